The level manager records which level is current and can open a level by scene name, but it has no way to move on to the level after the current one. A caller that wants to advance has to read the current index, look up the following entry's scene name and pass it back to OpenLevel. That breaks when the current level is the last one, or when two entries share a scene name. We want one call that moves to the next level in the list, falls back to the end screen after the last level, and lets menus ask whether another level follows.

The manager keeps an ordered list, Levels, and an index, CurrentLevel, into it. Within the class, the only method other than NewGame that changes the index is OpenLevel, which looks up a scene name in Levels and sets CurrentLevel to the first match. NewGame also resets it to 0. Nothing in the class steps through the list in order, yet "play the levels one after another, then show the end screen" is exactly what an ordered list plus an end screen name suggests.

Today a caller has to write something like OpenLevel(Levels[CurrentLevel + 1].SceneName) to advance. That has two problems. First, on the last level the index is past the end and the list indexer throws ArgumentOutOfRangeException before anything loads. Second, OpenLevel works by name and takes the first match. If the same scene appears twice in Levels, for example an alley reused with a different LevelName, advancing to the second occurrence moves CurrentLevel back to the first one, and the player is stuck in a loop. Advancing needs to work by index, and that is this class's job, not the job of every caller.

So I want a coroutine-returning OpenNextLevel next to OpenLevel, OpenTitleScreen and OpenEndScreen, a bool HasNextLevel property so menus can decide whether to show "next level" or "finish", and a NextLevelDescription that mirrors CurrentLevelDescription for a "coming up" label. I also want a void LoadNextLevel that starts the coroutine itself, shaped like StartNewGame and LoadMainMenu. The caller then does not need a MonoBehaviour of its own to run it.

HasNextLevel computes next = CurrentLevel + 1 and returns true only if Levels is non-null, next >= 0 and next < Levels.Count. The null check matters because the lazy Instance getter can create a fresh component whose Start has not yet run, and Levels is only defaulted to an empty list in Start. The next >= 0 check covers a CurrentLevel set to something odd in the inspector. A value of -1 gives next = 0, which sensibly means "start at the first level". Anything lower is rejected rather than indexing with a negative number. CurrentLevel equal to int.MaxValue wraps to a negative next and is rejected the same way.

OpenNextLevel returns OpenEndScreen() when HasNextLevel is false. Otherwise it increments CurrentLevel and returns LoadScreen(Levels[CurrentLevel].SceneName). I am deliberately not writing it as an iterator with yield. OpenLevel and NewGame are plain methods that return LoadScreen's enumerator, and OpenLevel's doc comment says CurrentLevel changes as soon as the method is called while the scene loads only when the enumerator runs. Keeping the same shape means OpenNextLevel behaves the same way, and the documentation can simply say so. An iterator would defer the increment until the first MoveNext. That would be a surprising difference between two sibling methods.

On the last level, CurrentLevel stays where it is when the end screen is requested. I considered moving it to Levels.Count to mark "finished". But CurrentLevelDescription already returns an empty string for an out-of-range index, and an end screen showing the name of the last level played is more useful than an empty label. Leaving the index alone also means a second call still returns the end screen rather than throwing.

Every load still goes through LoadScreen, so OpenNextLevel gets the same fallback and the same short wait as every other load. I am not touching LoadScreen at all. OpenEndScreen is reused for the fallback rather than calling LoadScreen(EndGameScreenName) directly, so a future change to how the end screen opens applies here too.

An example with the two-entry list used in the menu tests, Alley_1 "Basic Alley" and Alley_3 "Awesome Austin", with CurrentLevel 0. At present the only way forward is a caller-side lookup, and calling it again from index 1 indexes Levels[2] and throws. With the new lines, HasNextLevel is true and NextLevelDescription returns "Awesome Austin". OpenNextLevel sets CurrentLevel to 1 and loads Alley_3. After that, HasNextLevel is false, NextLevelDescription returns an empty string, and the next OpenNextLevel leaves CurrentLevel at 1 and loads EndGameScreenName, "EndOfGame" by default.

A second example shows the duplicate-name case. Take Levels of Alley_1 "Basic", Alley_1 "Basic at night", Alley_2 "Second", with CurrentLevel 0. Advancing through OpenLevel("Alley_1") resets CurrentLevel to 0 forever. OpenNextLevel goes 0 to 1 to 2 and then to the end screen, because it never looks at names.

One interaction to be clear about: NewGame sets CurrentLevel to 0 and loads the main alley by name rather than from Levels. A LoadNextLevel straight after a new game therefore goes to Levels[1], not Levels[0]. That matches what "next" means relative to the recorded current level. A caller that wants to play the current entry should keep using OpenLevel. I will say in the doc comment that the method moves on from CurrentLevel, so this is not a surprise.

Nothing existing changes. OpenLevel, NewGame, the title and end screen methods, the Messenger listeners and GetLevels keep their behaviour. The existing test that a fresh manager reports CurrentLevel 0 is unaffected, because nothing new runs unless called. I am not adding a Messenger event for "level complete", since that would need a new GameEvents member defined elsewhere. A caller can call LoadNextLevel directly. The header comment at the top of the class describes what the manager loads, so it gains a sentence about advancing and the end-screen fallback.

Tests should pin down the following. With the two-alley list and CurrentLevel 0, calling OpenNextLevel (even without running it) makes CurrentLevel 1, and HasNextLevel then reads false. Calling it again leaves CurrentLevel at 1, and the enumerator it returns loads the end screen. A manager whose Levels is empty, or null before Start, reports HasNextLevel false and an empty NextLevelDescription, and OpenNextLevel does not throw. A list with a repeated scene name advances by position. CurrentLevel of -1 advances to 0.

@@ -3,7 +3,8 @@
  * Levels, and records which level is current. Game_LoadNewGame resets to level 0 and loads the
  * main alley, and Game_QuitCurrent loads the title screen; both run as coroutines. Every load goes
  * through LoadScreen, which sends the player to the title screen instead once TimeBomb.isTimedOut
- * returns true.
+ * returns true. OpenNextLevel moves on to the entry after CurrentLevel and loads the end screen
+ * instead once the last entry in Levels has been reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,30 @@
         }
      }
      
+     /// <summary>
+     /// True when Levels holds an entry after CurrentLevel, so OpenNextLevel would load a level
+     /// rather than the end screen. False while Levels is unset or empty.
+     /// </summary>
+     public bool HasNextLevel {
+        get {
+            int next = CurrentLevel + 1;
+            return Levels != null && next >= 0 && next < Levels.Count;
+        }
+     }
+     
      public string CurrentLevelDescription() {
 		// Returns an empty string when Levels is unset or CurrentLevel is past its end.
 		if(Levels != null && Levels.Count > CurrentLevel) {
 			return Levels[CurrentLevel].LevelName;
+		}
+		return string.Empty;
+     }
+     
+     public string NextLevelDescription() {
+		// Returns an empty string when there is no next level, which is when OpenNextLevel
+		// loads the end screen instead.
+		if(HasNextLevel) {
+			return Levels[CurrentLevel + 1].LevelName;
 		}
 		return string.Empty;
      }
@@ -101,6 +122,13 @@
 
         StartCoroutine(OpenTitleScreen());
     }
+    
+    public void LoadNextLevel() {
+		Debug.Log("LevelManager:LoadNextLevel");
+
+        StartCoroutine(OpenNextLevel());
+    }
+    
     public IEnumerator NewGame(){
 		CurrentLevel = 0;
     	// CurrentLevel is reset even though the main alley is loaded by name rather than from
@@ -114,6 +142,21 @@
     
     public IEnumerator OpenEndScreen() {
     	return LoadScreen(EndGameScreenName);
+    }
+    
+    /// <summary>
+    /// Moves CurrentLevel on to the next entry in Levels, by position rather than by SceneName,
+    /// and returns the enumerator that loads it. After the last entry, or while Levels is unset
+    /// or empty, CurrentLevel keeps its value and the end screen is loaded instead. As with
+    /// OpenLevel, CurrentLevel changes as soon as this is called, but the scene loads only when
+    /// the returned enumerator is run, for example by StartCoroutine.
+    /// </summary>
+    public IEnumerator OpenNextLevel() {
+    	if (!HasNextLevel) {
+    		return OpenEndScreen();
+    	}
+    	CurrentLevel++;
+    	return LoadScreen(Levels[CurrentLevel].SceneName);
     }
     
     IEnumerator LoadScreen(string screenName) {
